The menu test helpers can edit one room or one level per call, and every call rewrites the saves file. A test that needs a whole stretch of levels starred has to loop and write the file each time. Reading back is no easier: edits count chapters from zero, while checks need a hand-written XPath counting from one. Let tests edit a run of levels in one step with one write, and read a room's, a level's or a run's saved values from disk using the edit numbering. Reject impossible runs clearly. Existing helpers must behave as they do now.

The weak spot here is how tests reach a given state of progress and how they check it afterwards. setSave picks one node, a room when the level is 0 and a level otherwise, writes name/value pairs into its attributes, then calls SavesManager.getI.save (). That is fine for one level. The menus, however, are about many levels at once, and nothing here handles more than one node per call.

Take a test that wants all the main levels of chapter 1 at three stars. Under the present lines that is 25 calls to setSave, from (1, 1, "stars", "3") to (1, 25, "stars", "3"), and each one ends in its own save. The saves are written 25 times to reach one state. The test also has to know that main levels end at 25, a number that stands here only as a literal inside the level builder.

Reading back has a different problem. saved takes an XPath, and XPath positions start at one. Callers edit chapter 1 through setSave and then check it with //rooms/room[2]/@is_available. Both are correct, but the same room is 1 on one line and 2 on another. A slip there may read the neighbouring room, and a check on that room could pass or fail for the wrong reason.

So I want three additions that share one numbering: setLevelSaves for a run of levels, savedValue for one attribute of a room or level, and savedLevelValues for one attribute across a run. setSave, pref and saved keep their signatures and results, because callers use all three and an arbitrary XPath remains useful for things such as //prefs/current_chapter.

To keep the numbering in one place, I move the choice between room and level out of setSave into saveNode, and the pair loop into setAttributes. setSave then calls the two and saves, as it does now. The run editor calls the same two for each level and saves once after the loop. With (1, 1, 25, "stars", "3") it touches the same 25 nodes as the loop of calls, with one write instead of 25.

For reading, the tempting route is to build an XPath from the indexes, such as room[chapter + 1] followed by some level step. The room half is supported by what callers already write, but the level half would mean hardcoding a guess about how levels nest in the saves. That layout belongs to SavesManager, and a second copy of it in a test helper would drift away from it in silence.

Instead I ask SavesManager for the node, exactly as an edit does, and derive the path from the node itself. pathOf climbs from the element to the root and, at each step, counts earlier siblings with the same name. A room element with one room before it becomes room[2], the one-based position that callers count out by hand today. Siblings with other names, comments included, do not move the count.

It matters that only the location comes from memory. The value must come from disk, otherwise a test could pass on a change that was never saved. valueAt therefore runs the derived path against a freshly loaded document and never returns the attribute of the node in memory. If a test changes a node without saving, savedValue still reports the old value, which is the same promise that saved makes.

This relies on the nodes from SavesManager belonging to the document that save writes out. That is probably so, since setSave already depends on it: it changes such a node, calls save, and expects saved to find the change. If the manager ever wrote a different shape than it holds, the derived path would find nothing or the wrong element, so a round trip is the first thing a test should cover.

A missing attribute needs a decision. saved returns null when nothing matches, and callers that then ask for Value fail with a null reference. savedValue returns null in that case, so an equality check reports the expected value against null, which tells the reader more. Editing an unknown name still fails as it does today, because the pair loop is unchanged. In a run, that failure comes before the single save, so the helper itself writes nothing to disk.

Runs have an edge that single edits lack. Level 0 means the room, so a run starting at 0 would quietly edit the room along with its levels. A run with its ends swapped would edit nothing and still save, leaving the test to fail somewhere far away. checkLevels refuses both, along with anything past the last level, through an ArgumentException that gives the two ends and the permitted range. For 0 to 5 the message reads "levels 0 to 5 are not a run within 1 to 30".

That upper limit should match what the level scene builds, so I name the sizes: mainLevelCount is 25, bonusLevelCount is 5 and levelCount is their sum. The builder uses them for its two arrays, its loop and the split between main and bonus items, which gives the same 25 and 5 items as the literals do. Tests can then ask for 1 to MenuScene.mainLevelCount, or start the bonus run one past it. Whether every chapter's saves hold all 30 levels is for SavesManager to say and still has to be checked, so the range check does not promise it.

pref and saved each create an XmlDocument and load a file from the data path. The run reader needs the same step, and it should load saves.xml once for the whole run rather than once per level. I put the loading into readData, which takes the file name and returns a new document every time. Nothing is kept between calls, so the comments about reading fresh stay true.

A test should set levels 1 to 3 of chapter 1 to three stars, read the run back as three values of "3", and confirm that level 4 keeps the value it had before. Another should set is_available on the room through setSave and compare savedValue (dataPath, 1, 0, "is_available") with the value at //rooms/room[2]/@is_available, which ties the two numberings together. The refused runs 0 to 5, 4 to 3 and 1 to 31 deserve one check each.

@@ -2,7 +2,9 @@
  * Registers builders for the rooms, levels, credits and comics scenes with the engine, so loading
  * one of those names builds that object tree. It also gives tests helpers around them: building
  * the progress panel that no scene holds, loading a scene and returning its component after one
- * frame, editing saves, and reading prefs.xml and saves.xml back from disk. registerAll has to
+ * frame, editing the saves of a room, of one level or of a run of levels, and reading prefs.xml
+ * and saves.xml back from disk, by XPath or by the same chapter and level numbers that the edits
+ * take. registerAll has to
  * run, as the test constructors do, before any of these scenes is loaded.
  */
 using System;
@@ -13,6 +15,12 @@
 // The menu scenes past the main menu (choose_rooms, choose_levels, Credits, Comics), built as their scene files hold them.
 public static class MenuScene
 {
+	// How choose_levels numbers its items: levels 1 to mainLevelCount are the main ones, and the
+	// bonus levels follow them up to levelCount.
+	public const int mainLevelCount = 25;
+	public const int bonusLevelCount = 5;
+	public const int levelCount = mainLevelCount + bonusLevelCount;
+
 	/// <summary>
 	/// Each builder is handed to the engine as a delegate rather than built here.
 	/// </summary>
@@ -68,17 +76,17 @@
 		menu.totalStarsText = add<tk2dTextMesh> ("stars_txt", t);
 		menu.totalPuzzlesText = add<tk2dTextMesh> ("puzzles_txt", t);
 		menu.toRoomsMenuButton = add<tk2dUIItem> ("rooms_btn", t);
-		menu.Levels = new UI_ChooseLevelsItem[25];
-		menu.bonusLevels = new UI_ChooseLevelsItem[5];
-		for (var i = 0; i < 30; i++) {
+		menu.Levels = new UI_ChooseLevelsItem[mainLevelCount];
+		menu.bonusLevels = new UI_ChooseLevelsItem[bonusLevelCount];
+		for (var i = 0; i < levelCount; i++) {
 			var item = add<UI_ChooseLevelsItem> ("level_" + (i + 1), t, typeof(tk2dSprite), typeof(tk2dUIItem), typeof(BoxCollider));
 			item.levelNumTxt = add<tk2dTextMesh> ("num_txt", item.transform);
 			item.stars = add<tk2dSprite> ("stars", item.transform);
 			item.puzzle = add<tk2dSprite> ("puzzle", item.transform);
-			if (i < 25) {
+			if (i < mainLevelCount) {
 				menu.Levels [i] = item;
 			} else {
-				menu.bonusLevels [i - 25] = item;
+				menu.bonusLevels [i - mainLevelCount] = item;
 			}
 		}
 	}
@@ -133,27 +141,92 @@
 		// Level 0 selects the room's node rather than a level's. The attributes come as name/value
 		// pairs, so ("a", "1", "b", "2") sets a=1 and b=2. Each named attribute must already
 		// exist, since the collection's indexer returns null for an unknown name.
-		var node = level_in == 0 ? SavesManager.getI.getRoomSaves (chapter_in) : SavesManager.getI.getLevelSaves (chapter_in, level_in);
-		for (var i = 0; i < attributes_in.Length; i += 2) {
-			node.Attributes [attributes_in [i]].Value = attributes_in [i + 1];
-		}
+		setAttributes (saveNode (chapter_in, level_in), attributes_in);
 		// Writes the saves so that saved() can read the change from disk.
 		SavesManager.getI.save ();
+	}
+
+	// Sets the same attributes on every level from first to last, both included, and writes the saves once.
+	public static void setLevelSaves (int chapter_in, int first_in, int last_in, params string[] attributes_in) {
+		checkLevels (first_in, last_in);
+		for (var level = first_in; level <= last_in; level++) {
+			setAttributes (saveNode (chapter_in, level), attributes_in);
+		}
+		SavesManager.getI.save ();
+	}
+
+	// The node in memory that holds a room (level 0) or one of its levels.
+	static XmlNode saveNode (int chapter_in, int level_in) {
+		return level_in == 0 ? SavesManager.getI.getRoomSaves (chapter_in) : SavesManager.getI.getLevelSaves (chapter_in, level_in);
+	}
+
+	static void setAttributes (XmlNode node_in, string[] attributes_in) {
+		for (var i = 0; i < attributes_in.Length; i += 2) {
+			node_in.Attributes [attributes_in [i]].Value = attributes_in [i + 1];
+		}
+	}
+
+	static void checkLevels (int first_in, int last_in) {
+		// A run starting at 0 would take in the room's own node, and a reversed one would touch
+		// nothing at all.
+		if (first_in < 1 || last_in > levelCount || first_in > last_in) {
+			throw new ArgumentException ("levels " + first_in + " to " + last_in + " are not a run within 1 to " + levelCount);
+		}
 	}
 
 	public static string pref (string dataPath_in, string name_in) {
 		// The file is read fresh on each call, so it shows only what has been written, not
 		// in-memory changes.
-		var doc = new XmlDocument ();
-		doc.Load (System.IO.Path.Combine (dataPath_in, "prefs.xml"));
-		return doc.SelectSingleNode ("//prefs/" + name_in).InnerText;
+		return readData (dataPath_in, "prefs.xml").SelectSingleNode ("//prefs/" + name_in).InnerText;
 	}
 
 	public static XmlNode saved (string dataPath_in, string xpath_in) {
 		// Loads saves.xml anew on each call and returns the first node matching the XPath, or null
 		// when none matches.
+		return readData (dataPath_in, "saves.xml").SelectSingleNode (xpath_in);
+	}
+
+	// Reads an attribute of a room (level 0) or of one of its levels from saves.xml, numbered as in
+	// setSave. Returns null when the file has no such attribute.
+	public static string savedValue (string dataPath_in, int chapter_in, int level_in, string attribute_in) {
+		return valueAt (readData (dataPath_in, "saves.xml"), saveNode (chapter_in, level_in), attribute_in);
+	}
+
+	// Reads one attribute of every level from first to last, both included, in level order.
+	public static string[] savedLevelValues (string dataPath_in, int chapter_in, int first_in, int last_in, string attribute_in) {
+		checkLevels (first_in, last_in);
+		var doc = readData (dataPath_in, "saves.xml");
+		var values = new string[last_in - first_in + 1];
+		for (var i = 0; i < values.Length; i++) {
+			values [i] = valueAt (doc, saveNode (chapter_in, first_in + i), attribute_in);
+		}
+		return values;
+	}
+
+	static string valueAt (XmlDocument doc_in, XmlNode node_in, string attribute_in) {
+		// The node in memory only tells where to look; the value comes from the loaded file.
+		var attribute = doc_in.SelectSingleNode (pathOf (node_in) + "/@" + attribute_in);
+		return attribute == null ? null : attribute.Value;
+	}
+
+	// The XPath from the root to an element, with its one-based position among same-named siblings at each step.
+	static string pathOf (XmlNode node_in) {
+		var path = "";
+		for (var node = node_in; node is XmlElement; node = node.ParentNode) {
+			var position = 1;
+			for (var other = node.PreviousSibling; other != null; other = other.PreviousSibling) {
+				if (other.Name == node.Name) {
+					position++;
+				}
+			}
+			path = "/" + node.Name + "[" + position + "]" + path;
+		}
+		return path;
+	}
+
+	static XmlDocument readData (string dataPath_in, string file_in) {
 		var doc = new XmlDocument ();
-		doc.Load (System.IO.Path.Combine (dataPath_in, "saves.xml"));
-		return doc.SelectSingleNode (xpath_in);
+		doc.Load (System.IO.Path.Combine (dataPath_in, file_in));
+		return doc;
 	}
 }
